When continuing into the current arena fails, the window hides the loading view and pops an error box at once, even for a one-off network hiccup that would likely pass on a second try. Players then have to press retry themselves every time. We want an inspector option for a number of automatic retries, each after a short delay during which the loading view stays up. The error box should appear only once those retries are spent. The default must keep today's behaviour, with the box shown on the first failure.

Today `StartJoin` asks `ArenaManager.Continue` for the current arena, hops to the main thread, and checks `base.IsDestroy` once more. It then hides `LoadingView` before looking at the result. On failure, if the window is active, it shows a message box with "取消" and "重试". Retry calls `ResetView` and `StartJoin` again. Every failure on an active window, however brief, reaches the player as a modal error. The only way forward is a manual retry, which runs the same reset-and-join steps the window could have run by itself.

I want a public `AutoRetryCount` field, set in the inspector, with a default of zero, and a public `AutoRetryDelay` in seconds, with a default of one. A private counter, `autoRetriesLeft`, tracks what remains of the budget. The public fields follow the existing style of inspector-wired members such as `BtnBack` and `TitleView`. Zero as the default means prefabs that never set the field behave exactly as now. The windows are created by name through `UIWindowController.CreateWindow("ArenaContinueWindow", null)`, so the prefab's serialized values are what count, and an unset int serializes as zero.

The retry has to wait, and I use MonoBehaviour's `Invoke` with `nameof(RetryJoin)`. The file already relies on MonoBehaviour members like `isActiveAndEnabled` and `gameObject`, so `Invoke` and `CancelInvoke` come from a base class it already uses. I could retry immediately inside the callback, but against a flaky connection that would hammer the server in a tight loop. A coroutine would also work, but it needs a new iterator and a stored handle for cancellation, while `CancelInvoke` by method name is simpler to undo. The new private `RetryJoin` checks `base.IsDestroy`, then calls `ResetView` and `StartJoin`. This is the same pair the manual retry and `OnReLoginSuccess` use, so an automatic attempt looks the same as a first attempt.

The auto-retry branch must come before `this.LoadingView.SetActive(false)`. If it came after, the player would see loading vanish and then reappear a second later. The branch runs when the result is not a success, `autoRetriesLeft` is above zero, and `base.isActiveAndEnabled` holds. It decrements the counter, schedules `RetryJoin`, and returns, leaving loading visible. When the window is not active and enabled, the code falls through to the existing path unchanged. That path hides loading and, because the active check fails, shows no box, so the comment there about inactive windows stays true. I clamp the delay with `Mathf.Max(0f, ...)` so a negative value typed into the inspector behaves like zero, which Unity runs on a later frame, instead of doing anything odd.

The budget needs resetting at the right moments. `OnEnable` sets it to `AutoRetryCount` before the first join, so every opening of the window gets the full count. `OnReLoginSuccess` also sets it, because a fresh login is a new situation and should not inherit retries spent before the connection dropped. The manual "重试" button restores the budget as well. A player who chooses to try again after the box gets the same patience as at the start, instead of seeing the box after a single failure.

Cancellation matters for two cases. `OnDisable` already removes the re-login and arena-info subscriptions, and it now also calls `CancelInvoke(nameof(RetryJoin))`. Unity keeps running pending invokes on a disabled component, and a retry firing on a hidden window would start a join nobody sees. `OnReLoginSuccess` also cancels any pending retry before it starts its own join. Otherwise a retry scheduled just before the re-login could fire right after it, and two `Continue` calls would overlap. `RetryJoin` keeps its own `IsDestroy` check as a last guard, matching how the other delegates in the class guard against destruction.

Two examples. With `AutoRetryCount` at 0, a failure skips the new branch because the counter is 0. Loading hides and the box appears, exactly as it does now. With `AutoRetryCount` at 2 and `AutoRetryDelay` at 1, the first failure leaves loading up, sets the counter to 1, and retries after one second. A second failure sets it to 0 and retries again. A third failure finds the counter at 0, hides loading and shows the box. Pressing "重试" there restores the counter to 2 and repeats the cycle. If the second attempt succeeds, the success branch runs as before and shows the title, the sign-up text and the back button.

The file's header comment says the result either reveals the title, sign-up text and back button, or shows an error box. That is no longer the whole story. I reword it to say the box appears once any configured automatic retries are spent. Nothing else in the class changes meaning. The back-button flow, which tests drive through `OnBackClick`, is untouched, and the info-changed handler is unrelated to retries.

A test should pin down a few things. With the default count of zero, a single failure produces the box and no scheduled retry. With a count of N, exactly N further calls to `Continue` happen before the box appears, and the loading view stays active during that time. Disabling the window while a retry is pending prevents the extra `Continue` call. A re-login during a pending retry leads to just one new join, not two.

One gap remains and I leave it alone on purpose. A re-login that lands while a `Continue` request is still in flight can still produce two results, as it can today. Fixing that would mean tagging requests, which is a separate concern from the retry option.

@@ -2,7 +2,8 @@
  * Runs the waiting window for continuing in the current arena. On enable it subscribes to re-login
  * and arena-info events and removes them on disable. It then shows only the loading view and asks
  * ArenaManager to continue. The result, handled on the main thread, either reveals the title,
- * sign-up text and back button or shows an error box. That box can go back or retry the same
+ * sign-up text and back button or, once any configured automatic retries (each after a short
+ * delay with loading still shown) are spent, shows an error box. That box can go back or retry the same
  * reset-and-join steps. A re-login success repeats those steps, and info updates for the current
  * arena refresh the sign-up text.
  */
@@ -18,6 +19,16 @@
         public GameObject LoadingView;
         public Text OnlineTextView;
         public Text TitleView;
+        /// <summary>
+        /// How many times a failed continue is retried on its own before the error box appears.
+        /// Zero shows the box on the first failure.
+        /// </summary>
+        public int AutoRetryCount;
+        /// <summary>
+        /// Seconds to wait, with loading still shown, before each automatic retry.
+        /// </summary>
+        public float AutoRetryDelay = 1f;
+        private int autoRetriesLeft;
 
         private void OnArenaInfoChanged(ArenaChangedInfo info) {
             // Updates for other arenas are ignored.
@@ -43,16 +54,22 @@
             // the subscriptions made in OnEnable.
             GameManager.ReLoginSuccess -= new Action(this.OnReLoginSuccess);
             ArenaManager.ArenaInfoChanged -= new Action<ArenaChangedInfo>(this.OnArenaInfoChanged);
+            // Pending invokes keep running on a disabled component, so drop any waiting retry.
+            this.CancelInvoke(nameof(RetryJoin));
         }
 
         private void OnEnable() {
             GameManager.ReLoginSuccess += new Action(this.OnReLoginSuccess);
             ArenaManager.ArenaInfoChanged += new Action<ArenaChangedInfo>(this.OnArenaInfoChanged);
+            this.autoRetriesLeft = this.AutoRetryCount;
             this.ResetView();
             this.StartJoin();
         }
 
         private void OnReLoginSuccess() {
+            // A waiting retry would start a second join next to this one.
+            this.CancelInvoke(nameof(RetryJoin));
+            this.autoRetriesLeft = this.AutoRetryCount;
             this.ResetView();
             this.StartJoin();
         }
@@ -68,6 +85,15 @@
             this.BtnBack.SetActive(false);
         }
 
+        /// <summary>
+        /// Runs one automatic retry once the delay has passed.
+        /// </summary>
+        private void RetryJoin() {
+            if (base.IsDestroy) return;
+            this.ResetView();
+            this.StartJoin();
+        }
+
         private void StartJoin() {
             ArenaManager.Continue(ArenaManager.CurrentArenaId, delegate (ArenaContinueResult r) {
                 if (!base.IsDestroy) {
@@ -75,6 +101,13 @@
                         // Checked again after the hop, since destruction can happen while the
                         // delegate waits.
                         if (base.IsDestroy) return;
+                        if (!r.IsSuccess && this.autoRetriesLeft > 0 && base.isActiveAndEnabled) {
+                            // Keeps loading shown and tries again quietly; the box only appears
+                            // once the automatic retries are used up.
+                            this.autoRetriesLeft--;
+                            this.Invoke(nameof(RetryJoin), Mathf.Max(0f, this.AutoRetryDelay));
+                            return;
+                        }
                         this.LoadingView.SetActive(false);
                         if (!r.IsSuccess) {
                             // When the window is inactive, no box appears and the window is left
@@ -83,6 +116,8 @@
                                 // Cancel runs OnBackClick and so quits the arena; retry resets the
                                 // view and joins again.
                                 UIMessageBox.ShowMessageBox("错误", r.ErrorMessage, false, null, new MessageBoxButtonData[] { new MessageBoxButtonData("取消", d => this.OnBackClick(), 0) { ButtonType = ButtonType.Yellow }, new MessageBoxButtonData("重试", delegate (MessageBoxButtonData d) {
+                                    // A manual retry gets the full automatic budget again.
+                                    this.autoRetriesLeft = this.AutoRetryCount;
                                     this.ResetView();
                                     this.StartJoin();
                                 }, 0) });
